The side menu only stops a repeat tap on the same item. Each item has its own busy flag, so a quick tap on Profile followed by a tap on Settings runs two stack trims and two pushes at the same time. The master navigation stack can then end up with both pages stacked, or be trimmed while a push is still under way. The same gap lets Share or Help start while a navigation is pending. The menu should run one action at a time: while any item's work is still running, later taps on any item only close the menu.

Today every handler follows the same pattern. It calls CloseMenu, checks its own volatile bool (_executingMyProfileTapped, _executingSettingsTapped, _executingShareTapped, _executingHelpTapped), sets it, does its work and clears it in a finally. The header comment states the rule openly: a repeat tap is ignored while that handler's work is still running. Nothing stops a tap on a different item, because each flag only guards its own handler.

That is a real gap for the two navigating handlers. Both await PopToChatPage and then await _navigation.PushAsync, and both change the same master navigation stack. Take a stack of three pages. Tap Profile: the loop in PopToChatPage starts at i = 0 and does nothing, the count of 3 is above 2, so it awaits PopAsync(false). If Settings is tapped before that finishes, _executingSettingsTapped is false and Settings.IsActive is probably still false. Its own PopToChatPage then reads a count of either 3 or 2, depending on how far the first pop has got. After that both handlers push, and the stack most likely ends with Settings and MyProfile stacked on the two-page base. That is the very double-stacking the IsActive check was meant to prevent. Under the new rule the Settings tap finds the gate taken, closes the menu and does nothing else, so only MyProfile is pushed.

Share has the same problem in a milder form. A share sheet can open over a page push that is still running, or a navigation can start while the share sheet is up. Help is synchronous, so its flag is set and cleared within the same call and never blocks anything. Keeping four flags for one job is awkward in itself.

I want one gate shared by every menu item, and I want the four copies of the try/finally pattern to collapse into one place. A helper, RunMenuActionAsync, takes a Func<Task>. It calls CloseMenu first, tries to take the gate and, if it gets it, awaits the action and releases the gate in a finally. If the gate is taken it returns right after closing the menu. Every tap still closes the menu, as it does now, and CloseMenu still runs before anything else in each handler. I keep the close-first order because a tap that is ignored should still dismiss the menu.

For the gate I use an int field, _menuActionRunning, with Interlocked.CompareExchange to take it and Interlocked.Exchange to release it. I considered keeping a single volatile bool in the file's current style. Tap events arrive on the UI thread and the continuations after await probably resume there too, so check-then-set on a bool would work in practice. But CompareExchange makes taking the gate one atomic step and costs nothing. It needs System.Threading, which I add to the usings next to System.Threading.Tasks.

Profile and Settings are the same except for which IsActive they read and which page they build. A second helper, OpenMasterPageAsync, takes a Func<bool> for the active check and a Func<Page> for the page factory. It returns early when the page is already active. Otherwise it awaits PopToChatPage and then pushes the created page on _navigation. The "Pop To Top" comment moves into that helper with the code it describes. The comment about skipping when a profile page is already active stays on the profile handler, since that is still what the call does. The page is built inside the helper, only after the active check passes, just as new MyProfile() is only built inside the if block today.

One subtle difference: today the IsActive check happens before the flag is set, so a tap on an already active page never touches the flag. Now the gate is taken first and the active check runs inside the action. When the page is already active the action completes without awaiting anything and the finally releases the gate straight away, so nothing is held. The visible result is the same: the menu closes and no push happens.

Share becomes a lambda that returns the task from CrossShare.Current.Share, with the same ShareMessage fields and the same null second argument. Share returns Task<bool>, which converts to Task, so it fits Func<Task> as it is. Help becomes an async void handler whose action calls Device.OpenUri with the same SupportUrl and returns a completed Task.FromResult(true). Its behaviour is unchanged, except that it now respects a gate held by another item: a Help tap during a pending profile push only closes the menu.

Exceptions behave as before. The handlers stay async void. A failure in PushAsync or Share still surfaces the way it does now, and the finally in RunMenuActionAsync still frees the gate, so one failed action cannot lock the menu. If Device.OpenUri throws, it now throws inside the async method rather than straight from a plain void handler. On the UI synchronization context that ends up in the same place.

Nothing outside this class should notice the rewrite except through the new rule. The constructor, the INavigation it stores, PopToChatPage and CloseMenu stay as they are. The handler names and their (Object, EventArgs) signatures stay too, since the XAML binds to them and the menu tests get the page by casting RootPage.Current.Master to SideMenu and probably drive these handlers. HomePage builds a SideMenu only to take its Content, and RootPage sets it as Master; neither depends on the private flags. The header comment has to change, because "each handler has its own volatile flag" will no longer be true. It now says that all handlers share one gate and that further taps are ignored while any action is running.

A test should pin down the new rule from several sides. Start a profile tap whose push does not finish yet, tap Settings, and check that only MyProfile lands on the master stack and that the menu is closed. Once the push completes, a Settings tap should push Settings normally, which shows the gate is released. Tapping Share or Help while a navigation is pending should open nothing. A second tap on the same item during its own work should still be ignored, as it is today. A tap on an already active page should leave the gate free, so that a following tap on another item goes through. Last, an action that throws should not leave the menu stuck.

@@ -1,12 +1,14 @@
 /*
  * Side-menu page whose taps close the menu, then open the profile or settings page, share a
  * message or open the support link. Profile and settings first trim the master navigation stack
- * down to two pages, then push the new page. Each handler has its own volatile flag, so a repeat
- * tap is ignored while that handler's work is still running.
+ * down to two pages, then push the new page. All handlers share one gate, so while any menu
+ * action is still running, every further tap on the menu only closes it instead of starting a
+ * second navigation or share on top of the first.
  */
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,10 +18,9 @@
 	{
 		private readonly INavigation _navigation;
 
-		private volatile bool _executingMyProfileTapped;
-		private volatile bool _executingSettingsTapped;
-		private volatile bool _executingShareTapped;
-		private volatile bool _executingHelpTapped;
+		// 1 while a menu action is running, 0 otherwise. Shared by every handler so that taps on
+		// different items cannot interleave their navigation or share work.
+		private int _menuActionRunning;
 
 		public SideMenu(INavigation navigation)
 		{
@@ -31,48 +32,25 @@
 
 		private async void HandleMyProfileTapped(Object source, EventArgs args)
 		{
-			CloseMenu();
-
 			// Skips the push when a profile page is already marked active, so the same page is not
 			// stacked twice.
-			if (!_executingMyProfileTapped && !MyProfile.IsActive)
-			{
-				try
-				{
-					_executingMyProfileTapped = true;
-
-					// Pop To Top if there are multiple pages on the stack inside Master
-					await PopToChatPage();
-
-					await _navigation.PushAsync(new MyProfile());
-				}
-				finally
-				{
-					_executingMyProfileTapped = false;
-				}
-			}
+			await RunMenuActionAsync(() => OpenMasterPageAsync(() => MyProfile.IsActive, () => new MyProfile()));
 		}
 
 		private async void HandleSettingsTapped(Object source, EventArgs args)
 		{
-			CloseMenu();
+			await RunMenuActionAsync(() => OpenMasterPageAsync(() => Settings.IsActive, () => new Settings()));
+		}
 
-			if (!_executingSettingsTapped && !Settings.IsActive)
-			{
-				try
-				{
-					_executingSettingsTapped = true;
+		private async Task OpenMasterPageAsync(Func<bool> isActive, Func<Page> createPage)
+		{
+			if (isActive())
+				return;
 
-					// Pop To Top if there are multiple pages on the stack inside Master
-					await PopToChatPage();
+			// Pop To Top if there are multiple pages on the stack inside Master
+			await PopToChatPage();
 
-					await _navigation.PushAsync(new Settings());
-				}
-				finally
-				{
-					_executingSettingsTapped = false;
-				}
-			}
+			await _navigation.PushAsync(createPage());
 		}
 
 		private async Task PopToChatPage()
@@ -92,45 +70,21 @@
 
 		private async void HandleShareTapped(Object source, EventArgs args)
 		{
-			CloseMenu();
-
-			if (!_executingShareTapped)
+			await RunMenuActionAsync(() => CrossShare.Current.Share(new ShareMessage
 			{
-				try
-				{
-					_executingShareTapped = true;
-
-					await CrossShare.Current.Share(new ShareMessage
-					{
-						Title = AppResources.ShareTitle,
-						Text = AppResources.ShareText,
-						Url = App.ServiceLocator.Configuration.ShareUrl,
-					}, null);
-				}
-				finally
-				{
-					_executingShareTapped = false;
-				}
-			}
+				Title = AppResources.ShareTitle,
+				Text = AppResources.ShareText,
+				Url = App.ServiceLocator.Configuration.ShareUrl,
+			}, null));
 		}
 
-		private void HandleHelpTapped(Object source, EventArgs args)
+		private async void HandleHelpTapped(Object source, EventArgs args)
 		{
-			CloseMenu();
-
-			if (!_executingHelpTapped)
+			await RunMenuActionAsync(() =>
 			{
-				try
-				{
-					_executingHelpTapped = true;
-
-					Device.OpenUri(new Uri(App.ServiceLocator.Configuration.SupportUrl));
-				}
-				finally
-				{
-					_executingHelpTapped = false;
-				}
-			}
+				Device.OpenUri(new Uri(App.ServiceLocator.Configuration.SupportUrl));
+				return Task.FromResult(true);
+			});
 		}
 
 		private void CloseMenu()
@@ -142,5 +96,24 @@
 
 			RootPage.Current.IsPresented = false;
 		}
+
+		private async Task RunMenuActionAsync(Func<Task> action)
+		{
+			CloseMenu();
+
+			// Only one menu action at a time: a tap that arrives while another action, of any item,
+			// is still running is dropped after closing the menu.
+			if (Interlocked.CompareExchange(ref _menuActionRunning, 1, 0) != 0)
+				return;
+
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _menuActionRunning, 0);
+			}
+		}
 	}
 }
